The device manager only understands lines that end in a line feed. The serial port is left at its default line ending, and nothing lets a subclass or caller change it. A reader that ends each line with a bare carriage return, as many scanners and card readers do, never completes a line. The read then blocks forever on the port's event thread and no data event is raised. Callers need a way to choose the line ending per device, before or after connecting. Today's line-feed behaviour should stay the default, and an empty line ending should be rejected.

Right now ConnectToDevice creates the SerialPort, sets both timeouts to SerialPort.InfiniteTimeout and opens it. It never touches NewLine, so the port keeps the framework default of "\n". ProcessData calls _ComPort.ReadLine(), which returns only once that terminator arrives, and then trims trailing '\r' and '\n'. The comment above that call already assumes a "\n" device, using "12345\r\n" as its example.

The trouble is a device that ends each line with "\r" alone. It sends "12345\r", and ReadLine keeps waiting for a "\n" that never comes. The read timeout is infinite, so no TimeoutException ends the wait either. The DataReceived handler stays blocked inside ProcessData on the port's event thread. No DataRecived event fires and no ErrorOccured event fires. To a subscriber the device just looks silent, and the only way out is to subclass and reach into _ComPort.

I want a public LineTerminator property on the base class, backed by a field that starts at "\n". ConnectToDevice copies it into _ComPort.NewLine next to the timeout settings, before Open. If the property is set while a port already exists, the setter also writes it straight to _ComPort, so a manager that is already connected switches over without reconnecting. ReopenPort closes and reopens the same SerialPort object, and NewLine survives Close, so ReopenPort needs nothing. After Dispose sets _ComPort to null, the setter only stores the value for the next connect.

I considered putting a terminator argument on ConnectToDevice(string). But CardReaderManagerBase, CheckPrinterManagerBase, DisplayManagerBase and ScannerManagerBase all call ConnectToDevice(ComPortName) with one argument, and ScannerManagerBase overrides that signature. Changing it would touch every sibling. A property keeps each of those calls compiling and working as today. A per-instance setting also fits better than a static one like CardReaderManagerBase.Error, because different devices on one machine can frame lines differently.

The setter rejects null and empty values with an ArgumentException. SerialPort.NewLine throws for those values too, but only once a port exists. Without a check of our own, a bad value set before connecting would sit quietly until setting NewLine in ConnectToDevice threw on it, and its catch would fall back to ReopenPort. Multi-character endings such as "\r\n" pass straight through, since SerialPort accepts them.

There is one more case. Suppose a device sends "\r\n" and the caller picks "\r". Each ReadLine after the first then returns text that starts with the left-over "\n". Take the stream "12345\r\n67890\r\n" with terminator "\r". The first read gives "12345". The second gives "\n67890", which TrimEnd leaves untouched. So when the terminator is anything other than "\n", ProcessData also trims leading '\r' and '\n', and that second line becomes "67890". Under the default "\n" I leave that start trim off, so today's results stay exactly as they are. DataString keeps the raw ReadLine value, as its summary says.

Here is how the values come out. A device sending "12345\r" gives no event today and the handler thread hangs. With the terminator set to "\r", ReadLine returns "12345" and DataRecived receives "12345". A device sending "12345\r\n" under the untouched default still reads as "12345\r", which trims to "12345", the same as now. The file header says the class reads newline-terminated text, and the ProcessData comment speaks of the port's NewLine. Both need rewording to name the configurable terminator.

ScannerManagerBase overrides both ConnectToDevice and ProcessData. Its override probably builds or opens the port its own way, so it still has to be checked that it applies the terminator or calls the base method. Tests in the style of the existing pty helper should pin down a few things. The default leaves NewLine at "\n" after connecting. Setting "\r" before and after connecting both reach the SerialPort found through the _ComPort field. A "\r"-terminated line produces one DataRecived event with the trimmed text. "\r\n" input under "\r" yields clean lines. An empty or null value throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Reads newline-terminated text from a serial device and passes each line on as a DataRecived
- * event, reporting port and read failures through ErrorOccured. ConnectToDevice opens the port
+ * Reads lines from a serial device, each ended by LineTerminator (a line feed unless set
+ * otherwise), and passes each one on as a DataRecived event, reporting port and read failures
+ * through ErrorOccured. ConnectToDevice opens the port
  * with infinite timeouts and hooks the port's DataReceived. That handler calls ProcessData to read
  * one line, and OnDataEvent forwards any non-empty result to subscribers. Subclasses may override
  * the ConnectToDevice overloads, ProcessData and Dispose; the network and cashier overloads do
@@ -36,6 +37,31 @@
         /// </summary>
         public string DataString { get; set; }
 
+        private string _LineTerminator = "\n";
+
+        /// <summary>
+        /// The sequence that ends one line from the device. It defaults to "\n", the SerialPort
+        /// default, so existing devices read as before. Devices that end a line with a bare
+        /// carriage return need "\r", otherwise ReadLine never returns. Setting it while a port
+        /// exists applies it to that port at once.
+        /// </summary>
+        public string LineTerminator
+        {
+            get { return _LineTerminator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Line terminator must not be empty", "value");
+                }
+                _LineTerminator = value;
+                if (_ComPort != null)
+                {
+                    _ComPort.NewLine = value;
+                }
+            }
+        }
+
         // событие считывания данных с физического устройства
         public event DataReciveEventHandler DataRecived;
         // Событие ошибки. Нет соединения, таймаут и т д
@@ -77,6 +103,8 @@
                     // newline arrives.
                     _ComPort.ReadTimeout = SerialPort.InfiniteTimeout;
                     _ComPort.WriteTimeout = SerialPort.InfiniteTimeout;
+                    // The terminator decides where ReadLine in ProcessData splits the stream.
+                    _ComPort.NewLine = _LineTerminator;
                     _ComPort.Open();
 
                     HardwareLog.Logger.Info("Device manager. Port open");
@@ -209,10 +237,16 @@
             try
             {
                 HardwareLog.Logger.Info("Device manager. Read data from port");
-                // ReadLine blocks until the port's NewLine arrives. With the default "\n", a line
+                // ReadLine blocks until LineTerminator arrives. With the default "\n", a line
                 // "12345\r\n" comes back as "12345\r", and the trim below leaves "12345".
                 retVal = DataString = _ComPort.ReadLine();
                 retVal = retVal.TrimEnd('\r', '\n');
+                if (_LineTerminator != "\n")
+                {
+                    // A device sending "\r\n" while the terminator is "\r" leaves the "\n" at the
+                    // start of the next line, so "\n67890" becomes "67890".
+                    retVal = retVal.TrimStart('\r', '\n');
+                }
             }
             catch (Exception ex)
             {
